The settings test only ever stores and reads Chinese, so a language setting that is stuck on Chinese would still pass. Cover switching a saved installation to English and back, checking that texts follow the language and that the other saved settings survive.

The settings test runs SaveSettings in one domain and ReadSettings in another, then expects "Acme RFID|Photo|True|cn|搜索". SaveSettings picks LngType.ChineseSimplified, and nothing in the test picks another language. The last three fields of that string are therefore only ever checked in their Chinese form. If the language choice were ignored and Chinese always came back, the result would be the same string and the test would pass. The zh-cn caption check has the same blind spot.

I want a step that changes the language alone, in a folder that already holds saved settings. A small callback beside SaveSettings does this: it loads the settings and assigns LngType.English, nothing else. I prefer that to a language parameter on SaveSettings, because the callbacks are passed to InDomain as argument-free delegates, and because setting the company name and image type again would hide their loss. With the narrow callback, those two values can only come from the files written earlier.

After the switch, a fresh read should give "Acme RFID|Photo|False|en|Search": the first two fields are kept, the comparison with LngType.Chinese turns false, and both texts are the English ones. Under the present lines no such read happens. With a language stuck on Chinese, the new read would still give "Acme RFID|Photo|True|cn|搜索", and the comparison fails.

Going back matters too, since captions are kept in a file per language. If the English run wrote its captions over the zh-cn file, a later Chinese read would probably return "Search" as its last field. So I run SaveSettings once more and expect the full Chinese string again. I do not assert where the English caption file lies, because its folder name is something I would still have to check, and the values read back are what matters here. The new steps go after the existing checks, inside the same try, so those checks stay as they are and the temporary folder is still deleted in the finally block.

@@ -363,6 +363,15 @@
             IniSettings.AppsLanguage = LngType.ChineseSimplified;
         }
 
+        private static void SwitchToEnglish()
+        {
+            // Only the language is assigned, so the company name and image type read afterwards
+            // can only come from the files that SaveSettings left.
+            IniSettings.LoadApplication();
+            IniSettings.LoadLanguage();
+            IniSettings.AppsLanguage = LngType.English;
+        }
+
         private static void ReadSettings()
         {
             IniSettings.LoadApplication();
@@ -393,6 +402,14 @@
                 // Loading a language section writes the given captions into a per-language file,
                 // with keys numbered from Name0000.
                 Assert.Contains("Name0000=搜索", File.ReadAllText(Path.Combine(dir, "language", "zh-cn", "net", "main.ini")));
+
+                // After a switch to English the texts change and the other settings stay.
+                InDomain(dir, SwitchToEnglish);
+                Assert.Equal("Acme RFID|Photo|False|en|Search", InDomain(dir, ReadSettings));
+                // Back in Chinese, the simplified caption returns, so the English run has not
+                // written over it.
+                InDomain(dir, SaveSettings);
+                Assert.Equal("Acme RFID|Photo|True|cn|搜索", InDomain(dir, ReadSettings));
             }
             finally
             {
